In the map editor, a sector switched to sea with the sea terrain id shows only the static sea tile. A map loaded from saved data shows the looping sea animation on the same sector. Worse, changing a sea sector's second layer, for example putting a bridge on it, wipes an animation that loading had placed there, and it never comes back. Edited sea should look the same as loaded sea, under the same conditions: sea animations enabled and not a preview. The preview flag passed when loading should also keep applying to sectors edited afterwards.

Sea animations are added in two places today: the JSON layer loader and the static `Load`. Inside `Load`'s loop, a sector whose `Sectortype` is `SectorType.Sea` and whose `SectorId` is `SectorID.Sea` gets an `FAnimatedSpriteInstance` named "sea" playing "cycle". This happens only when `Data.seaanimations` is on and the `preview` argument is false. The sprite is stacked after the primary id tile and before the `SectorId2` tile. The map editor builds its maps either with `new TileMap(width, height)` or with `TileMap.Load(mapinfo)`, and then edits them through `ChangeSectorID` and `ChangeSectorID2`.

Those two editing methods have no animation logic. Both start by keeping child 0, the checkerboard base tile, calling `RemoveAllChildren`, and re-adding that base tile. `ChangeSectorID` then adds the tile for the new id. `ChangeSectorID2` re-adds the primary id tile unless it is one of the grass ids or `NumSectorIDs`, and then adds the tile for the new secondary id.

This causes two visible problems. Painting plain ground into sea with `ChangeSectorID(s, SectorType.Sea, SectorID.Sea)` leaves two children, the base tile and the sea tile, where a loaded sea sector has three. And when a sea sector that came from `Load` is given a bridge through `ChangeSectorID2`, `RemoveAllChildren` throws its animation away. Only the base tile, the sea tile and the bridge tile come back. After saving and reloading, the same sector animates again, so the editor keeps disagreeing with what it saved.

The fix is to decide in one place whether a sector gets the sea animation, and to call that from all three spots. I am adding a protected instance helper that takes the sector, the type and the primary id it should be judged by. It checks the same four conditions `Load` checks today: type `Sea`, id `SectorID.Sea`, `Data.seaanimations`, and not preview. If they all hold, it creates, configures and attaches the "sea" sprite exactly as `Load` does now. `Load` is static but lives in the class, so it can call the protected member on `tilemap`.

The type and id are passed in rather than read from the sector because of the editing methods. They only write `s.Sectortype` and the ids at the end, after the children are rebuilt. At the moment the sprite has to be stacked, the sector still holds the old values. `ChangeSectorID` therefore passes `t` and `sid`. `ChangeSectorID2` passes `t` and the unchanged `s.SectorId`, because the animation depends on the primary id, not the secondary one.

The stacking order has to match `Load`. In `ChangeSectorID` the call goes right after the new id tile. That method always clears `SectorId2`, so nothing else follows. In `ChangeSectorID2` the call goes after the block that re-adds the primary tile and before the new secondary tile, so a bridge still draws over the waves. That is the same order `Load` produces for a sea sector with a `SectorId2`.

Preview needs care. Today the `preview` argument of `Load` is only a local. The map it builds comes from `TileMap(int width, int height)`, which sets the field `preview` to false. Since the helper reads the field, `Load` has to copy its argument onto `tilemap.preview` before the sector loop. Otherwise a preview load would suddenly get animations through the helper.

On a width/height map, the field is also read by `LoadLayer` and `LoadBuidingLayer`, but those only run from the JSON constructor. So setting it in `Load` changes nothing else for these maps. The cursor is still created, and `MoveCursor` does not look at `preview`. From what I know of the callers, the map select page calls `Load(mapdata, false)` and the editor uses the default, so both keep their animations.

The comments have to follow the code. The width/height constructor says it "never runs in preview", which stops being strictly true once `Load` can switch the flag. I am rewording it so it starts outside preview and `Load` may turn preview on, which only affects sea animations. The comment in `Load` saying preview only controls the sea animation and the map "itself always has preview off" is replaced. The doc comments of both change methods now mention that the sea animation is restored.

An alternative would be to skip the editing paths and let the editor rebuild a sector's animation after each change. But the editor only sees `TileMap` through its public surface, and `RemoveAllChildren` happens inside these methods. So the fix belongs here.

I also considered adding the animation in `ChangeSectorID` alone. That would leave `ChangeSectorID2` destroying it, which is the more surprising of the two bugs.

Some edge cases. `ChangeSectorID(s, SectorType.Sea, SectorID.NumSectorIDs)` adds no animation, matching `Load`, which only animates when the id is `SectorID.Sea`. A sea-typed sector with another id, such as a shore piece, stays static in all three paths.

The early returns in both methods are untouched. Re-applying the same id and type to an animated sector still returns false and leaves its children alone. Calling `ChangeSectorID2` with a non-sea type on a sea-id sector drops the animation, because the type becomes `t`. That matches what `Load` would show for the same saved bytes. The save format is not touched: `Save` still writes type, id and id2 per sector.

A test should pin down child counts on a 2x2 width/height map with `Data.seaanimations` on. Today, `ChangeSectorID(s, SectorType.Sea, SectorID.Sea)` leaves 2 children; afterwards it leaves 3, the last being the animated sprite. Following that with `ChangeSectorID2(s, SectorType.Sea, SectorID.BridgeH)` gives 3 children today (base, sea, bridge) and 4 afterwards (base, sea, animation, bridge), with the bridge tile last. The test should also check that `Load` of a saved sea sector with `preview` true adds no animation, both right after loading and after a following `ChangeSectorID2`. And with `Data.seaanimations` off, no path adds the sprite.

@@ -199,7 +199,8 @@
 
 	/// <summary>
 	/// Creates a width by height map whose sector art comes from the tileset properties of the
-	/// template resource; it always builds a cursor and never runs in preview.
+	/// template resource; it always builds a cursor and starts outside preview. Load may switch
+	/// preview on afterwards, which only affects sea animations.
 	/// </summary>
 	public TileMap(int width, int height)
 	{
@@ -505,6 +506,8 @@
 		// The new map already has a checkerboard base tile as each sector's child 0; the decoded
 		// tiles are stacked on top of it.
 		TileMap tilemap = new TileMap(width, height);
+		// Kept on the map so sea animations stay off for sectors edited later in a preview.
+		tilemap.preview = preview;
 		//now add the sector stuff
 		int dataindex = 0;
 
@@ -529,16 +532,9 @@
 						Tile tile = new Tile(tilemap.sectortextures[index].tilesetElementName, tilemap.TileSize, tilemap.sectortextures[index].tileid);
 						currenttsector.AddChild(tile);
 					}
-					// Here preview only controls the sea animation; the map built by
-					// TileMap(width, height) itself always has preview off.
-					if ((currenttsector.Sectortype == SectorType.Sea) && (currenttsector.SectorId == SectorID.Sea) && Data.seaanimations && !preview)
-					{
-						FAnimatedSpriteInstance seaanim = SpriteManager.Instance.CreateSprite<FAnimatedSpriteInstance>("sea");
-						seaanim.PlayAnim("cycle", true);
-						seaanim.x = 0;
-						seaanim.y = 0;
-						currenttsector.AddChild(seaanim);
-					}
+					// Here preview only controls the sea animation, through the flag copied onto
+					// the map above.
+					tilemap.AddSeaAnimation(currenttsector, currenttsector.Sectortype, currenttsector.SectorId);
 					if (currenttsector.SectorId2 != SectorID.NumSectorIDs)
 					{
 						int index = (int)currenttsector.SectorId2;
@@ -553,7 +549,8 @@
 	}
 
 	/// <summary>
-	/// change the SectorID of sector s, if the id is change add the new tile and remove the old one
+	/// change the SectorID of sector s, if the id is change add the new tile and remove the old one;
+	/// a Sea sector with SectorID.Sea gets the sea animation back, as Load would show it
 	/// </summary>
 	public bool ChangeSectorID(TileSector s, SectorType t, SectorID sid)
 	{
@@ -571,6 +568,7 @@
 			tile = new Tile(sectortextures[index].tilesetElementName, _tileSize, sectortextures[index].tileid);
 			s.AddChild(tile);
 		}
+		AddSeaAnimation(s, t, sid);
 		s.SectorId = sid;
 		s.SectorId2 = SectorID.NumSectorIDs;
 		s.Sectortype = t;
@@ -578,7 +576,8 @@
 	}
 
 	/// <summary>
-	/// change the SectorID2 of sector s, if the id is change add the new tile and remove the old one
+	/// change the SectorID2 of sector s, if the id is change add the new tile and remove the old one;
+	/// the sea animation of a Sea sector with SectorID.Sea is kept below the new tile
 	/// </summary>
 	public bool ChangeSectorID2(TileSector s, SectorType t, SectorID sid)
 	{
@@ -595,6 +594,7 @@
 			tile = new Tile(sectortextures[index1].tilesetElementName, _tileSize, sectortextures[index1].tileid);
 			s.AddChild(tile);
 		}
+		AddSeaAnimation(s, t, s.SectorId);
 		if (sid != SectorID.NumSectorIDs)
 		{
 			int index = (int)sid;
@@ -604,6 +604,25 @@
 		s.SectorId2 = sid;
 		s.Sectortype = t;
 		return true;
+	}
+
+	/// <summary>
+	/// Stacks the looping "sea" animation on sector s when type t is Sea and the primary id sid is
+	/// SectorID.Sea, sea animations are enabled and the map is not a preview. The type and id are
+	/// passed in because the change methods only store them on the sector afterwards.
+	/// </summary>
+	protected void AddSeaAnimation(TileSector s, SectorType t, SectorID sid)
+	{
+		if ((t != SectorType.Sea) || (sid != SectorID.Sea) || !Data.seaanimations || preview)
+		{
+			return;
+		}
+
+		FAnimatedSpriteInstance seaanim = SpriteManager.Instance.CreateSprite<FAnimatedSpriteInstance>("sea");
+		seaanim.PlayAnim("cycle", true);
+		seaanim.x = 0;
+		seaanim.y = 0;
+		s.AddChild(seaanim);
 	}
 
 
